Every call that turns a token into a short key stores a brand-new entry in the CommServe store, even when the same token already has a key. Asking twice for one token leaves two keys behind. Nothing ever removes an entry, so the store only grows for as long as the program runs. Asking again for a text that already has a key should return that same key. Callers also need a way to retire keys, either one key at a time or all keys kept for a given text, once the token behind them is no longer in use.

Today `getShortUrl` ignores everything already in `CommServe.shortUrls`. It makes a fresh GUID in "N" form, stores the text under it and returns it. The header comment says GetUser in the session service later swaps these keys back for their text. That makes the store a lookup table that only ever grows. The controller calls `getShortUrl` with `checkCredentialResp.token` in two places, so one token can easily end up with several keys, and none of them is ever dropped.

Take calling `getShortUrl("tokA", UrlConvertionFlag.TokenConversion)` twice. Today that yields two different 32-character hex keys and two entries that both hold "tokA". With the new behaviour the first call finds no entry for "tokA" and stores one under a new key. The second call finds that entry and returns the same key, so the store holds a single entry. Callers will notice that a repeated token now maps to a repeated key. That is fine for the lookup, because both keys would have swapped back to the same text anyway.

The reverse lookup belongs with the other lookups in `CVWebHandlerBase`, next to `FindUser`, `FindCommcell` and `FindApp`. I am adding a small protected `ShortKeyOf(text)` that scans `shortUrls` for an entry whose value equals the text and returns its key. `shortUrls` is indexed by key with string values, so it is probably a dictionary. On an empty or non-matching store, `FirstOrDefault` yields the default pair, whose `Key` is null, which reads naturally as "no key yet". I compare with `==`, which is ordinal and exact, on purpose. Tokens are case-sensitive text, unlike the user and commcell names the base class matches ignoring case, so "TokA" and "tokA" must keep separate keys.

I considered keeping a second dictionary from text to key so the lookup is not a linear scan. That would add state the CommServe store does not have, and the two maps could drift apart whenever something else writes `shortUrls`. The scan keeps `shortUrls` as the single source of truth. The number of live tokens should stay small once release exists. If it does not, an index can come later without changing any of these names.

For retiring keys I am adding two public methods to `CVWebHandlerCommServe`, named in the class's existing lower-camel style. `releaseShortUrl(key)` removes one key and reports whether it existed. `releaseShortUrlsOf(text)` removes every key held for a text and returns how many went. The second one matters because the store may already hold several keys for one token, written before reuse existed or by two requests racing past the lookup at once. Dropping just the first match would leave the rest behind. It collects the matching keys with `ToList` before removing them, so the dictionary is not changed while it is being enumerated. After either call, GetUser will no longer find text under the dropped keys, which is the point.

Edge cases: a text stored as null is matched by `==` like any other value, so a second null request reuses its key rather than minting another. That is consistent with how the store treats nulls today. `releaseShortUrl` with an unknown key returns false and changes nothing. `releaseShortUrlsOf` with a text that has no keys returns 0. The `flag` argument stays accepted and unused, since `TokenConversion` is its only value, and the key format stays a GUID in "N" form, so whatever reads these keys later sees nothing new.

The header comment currently says only that the class adds short keys and that GetUser swaps them back. I am extending it to say that a text keeps one key and that keys can be released. The comment above `getShortUrl` claims a new key is made every time, which becomes false, so I am rewriting it too. The base class and its other lookups are otherwise untouched. The existing controller calls keep compiling with the same signature and still get a key that swaps back to the token.

A test should pin down several things. Two calls with the same text return equal keys and leave one entry. Texts differing only in case get different keys. `releaseShortUrl` returns true once and then false for the same key. `releaseShortUrlsOf` removes pre-seeded duplicate entries and returns their count while leaving other texts alone. After a release, the next `getShortUrl` for that text mints a new key rather than handing back the dropped one.

@@ -3,7 +3,9 @@
  * takes that store and the session service from the services of the current request, then looks up
  * the store's users, commcells and apps. User and commcell names are matched ignoring case, while
  * app names must match exactly. CVWebHandlerCommServe adds short keys, which GetUser in the
- * session service later swaps back for the text stored under them.
+ * session service later swaps back for the text stored under them. A text keeps the one key it
+ * was given, however often it is asked for, until that key is released; released keys no longer
+ * swap back to anything.
  */
 using System.Runtime.CompilerServices;
 using AppMsg;
@@ -54,16 +56,36 @@
             CommServe.commcells.Where(commcell => Holds(commcell.userNames, userName)).Select(commcell => commcell.commcellMetadata);
 
         protected ThirdPartyApp FindApp(string appName) => CommServe.apps.Find(app => app.appName == appName);
+
+        // The key already kept for this text, matched exactly, or null when it has none.
+        protected string ShortKeyOf(string text) =>
+            CommServe.shortUrls.FirstOrDefault(entry => entry.Value == text).Key;
     }
 
     public class CVWebHandlerCommServe : CVWebHandlerBase
     {
-        // Keeps the text under a new short key, which stands for it from then on.
+        // Returns the short key that stands for the text. A text that already has a key gets that key
+        // back; otherwise the text is kept under a new one, which stands for it until it is released.
         public string getShortUrl(string text, UrlConvertionFlag flag)
         {
+            var existing = ShortKeyOf(text);
+            if (existing != null)
+                return existing;
             var key = Guid.NewGuid().ToString("N");
             CommServe.shortUrls[key] = text;
             return key;
         }
+
+        // Drops one key, after which it no longer swaps back to its text. False when the key is unknown.
+        public bool releaseShortUrl(string key) => CommServe.shortUrls.Remove(key);
+
+        // Drops every key kept for the text, however many there are, and returns how many went.
+        public int releaseShortUrlsOf(string text)
+        {
+            var keys = CommServe.shortUrls.Where(entry => entry.Value == text).Select(entry => entry.Key).ToList();
+            foreach (var key in keys)
+                CommServe.shortUrls.Remove(key);
+            return keys.Count;
+        }
     }
 }
